On the chapter list, ticks last only as long as the page being shown. Anyone who ticks chapters, then moves to another page or re-sorts, loses them, so chapters spread over several pages must be deleted page by page. Ticks should survive paging and sorting. Delete should act on every ticked chapter, including those on other pages, and report the full number. Modify should count them all: one opens for editing wherever it is, while several still give the existing warning and untick everything. A successful delete or edit, starting an add, and cancelling the dialog should leave nothing ticked.

The list knows which rows are ticked only by looking at the grid at the moment a button is pressed. Both btnModify_Click and LinkButton6_Click walk GridView1.Rows, look up checkbox1 and the hidden Cha_Id in each row, and act on whatever is checked there. Nothing is written down anywhere else, so the grid's current rows are the only memory of the user's choice.

That memory is thrown away by ordinary navigation. Pager_PageChanged copies the pager's index into page_indexpage and calls bind, and GridView1_Sorting ends in a rebind as well. Binding the grid builds fresh rows, and GridView1_RowDataBound gives them hover handlers and a stripe colour but never touches the checkbox. A tick on page 1 is therefore gone as soon as page 2 is shown, and it is still gone when the user comes back.

A worked case shows the cost. Suppose the user ticks chapters 41 and 44 on page 1, moves to page 3 and ticks chapter 17, then deletes. Under the present lines the loop sees only page 3, so idlist holds 17, del_num is 1 and the alert says 共有1条记录被删除!. With the selection remembered, idlist holds 41, 44 and 17, del_num is 3 and the alert says 共有3条记录被删除!, provided Deletemore returns a non-zero result.

The place to keep the selection is ViewState, because the page already keeps its sort state there and the choice belongs to one open page of one user. A static field would be shared between everybody using the list, which is plainly wrong for a set of rows about to be deleted. Session would leak the choice between two tabs of the same user. I store the ids as an int array rather than a List, since arrays of simple types serialise compactly in ViewState, and SelectedIds hands out a fresh list each time, so a change takes effect only when it is assigned back.

RememberSelection folds the rows on screen into what is already stored. A checked row adds its id if it is missing, and an unchecked row removes its id. The second half matters as much as the first: if the user returns to page 1, sees 41 ticked and unticks it, the next page change has to drop 41, leaving 44 and 17. Simply adding checked ids would make a tick impossible to take back. Ids that belong to other pages are left alone, because no row on screen speaks for them.

Parsing needs some care there. The present loops parse Cha_Id only for a checked row, so an unchecked row with an empty hidden value does no harm today. An empty list is probably displayed through some placeholder row, and such a row may carry exactly that. For unchecked rows I use int.TryParse and skip what does not parse, while a checked row still goes through int.Parse and still throws on a bad value before anything is deleted.

The other direction is GridView1_RowDataBound. The event fires once a row's own bindings have been evaluated, so the hidden Cha_Id already has its value and the checkbox can be set from the stored ids. I put this inside the existing test that recordcount is not "0", so it runs only for real records. It only ever turns a box on; a row that is not remembered keeps whatever the fresh control starts with.

Order matters in the two navigation handlers. RememberSelection has to run before bind, while the grid still has the rows the user was looking at with their posted checkbox values. After bind it would read the new page and the ticks would already be lost. In GridView1_Sorting it belongs inside the check that there are records, ahead of the loops that rewrite the headers, so it runs once per sort and not once per column.

btnModify_Click becomes simpler, because the question is now just how many ids are stored. The present loop loads the form for each checked row as it meets it, and on the second one it alerts, rebinds and breaks, having already filled the form twice. I set tage straight from the count: 0, 1, or 2 for anything larger. The form is loaded only when the count is one, and the lines after the loop that show the "nothing selected" alert or open the dialog keep working on tage as before.

For several ticks I clear the selection before the rebind. Today the rebind leaves the rows unticked after the warning, and without the clearing they would all come back ticked. It also gets the user out of an awkward spot: if one of the offending ticks is on a page they left some time ago, being told not to select several without an easy way to find it would be irritating. The price is that pressing modify by mistake discards a selection built over several pages, but that matches what the warning already does to the visible ones.

Once the selection outlives the grid, every path that is meant to leave nothing ticked has to say so. btnAdd_Click and LinkButton2_Click run a script that unticks every checkbox in the browser, but that script cannot reach ids kept for other pages, so both also clear the stored ones. A successful update must clear too; otherwise the edited row would come back ticked, and ticking the next chapter to edit would trigger the warning about several selections.

Deleting clears only on success, just before the grid is rebound. If Deletemore throws or returns 0, the stored ids stay, so the user can try again without ticking everything a second time. A failed update leaves the selection alone in the same way, which fits with that dialog staying open.

There is one real trade-off: delete can now remove rows that are not on screen. That is the point of the change, and the alert gives the full number, but only afterwards. Similarly, a chapter ticked here and then deleted by someone else stays in the stored ids until they are cleared. Deletemore probably ignores an id that no longer exists, though the alert would still count it, and it is worth checking what GetModel gives for such an id, since the form is filled directly from its result.

A test should pin down the round trip: tick on page 1, go to page 3, tick there, return and find the first ticks still shown. It should then untick one, page away, delete, and check that exactly the remaining ids reach Deletemore and that the number in the alert agrees. Beyond that I would cover a sort between ticking and deleting, modify with one tick on another page, modify with two ticks on different pages, and an add, a cancel and a successful edit each followed by a page change to confirm that nothing comes back ticked.

@@ -6,7 +6,8 @@
  * modify buttons fill the dialog form and set the hidden IsEdit field ("0" add, "1" edit), with
  * modify holding the edited Cha_Id. LinkButton1_Click reads those fields to choose BLL.Add or
  * BLL.Update. Sorting keeps its column and direction in ViewState, and bind reads them on every
- * later call.
+ * later call. The ids of ticked rows are kept in ViewState too, so ticks survive paging and
+ * sorting until the rows are deleted or edited, or the selection is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,61 @@
 
 
 
+    /// <summary>
+    /// The Cha_Id values ticked so far, on any page. The getter returns a copy, so a change counts
+    /// only once the list is assigned back.
+    /// </summary>
+    private List<int> SelectedIds
+    {
+        get
+        {
+            if (ViewState["selected_ids"] == null)
+                return new List<int>();
+
+            return new List<int>((int[])ViewState["selected_ids"]);
+        }
+        set { ViewState["selected_ids"] = value.ToArray(); }
+    }
+
+    /// <summary>
+    /// Brings SelectedIds up to date with the rows now in the grid. Ids from other pages are kept.
+    /// Must run before bind, which replaces the rows.
+    /// </summary>
+    private void RememberSelection()
+    {
+        List<int> idlist = SelectedIds;
+
+        for (int j = 0; j < this.GridView1.Rows.Count; j++)
+        {
+            CheckBox chk = (CheckBox)this.GridView1.Rows[j].FindControl("checkbox1");
+            HiddenField Cha_Id = (HiddenField)this.GridView1.Rows[j].FindControl("Cha_Id");
+            if (chk != null && Cha_Id != null)
+            {
+                int id;
+                if (chk.Checked == true)
+                {
+                    id = int.Parse(Cha_Id.Value);
+                    if (!idlist.Contains(id))
+                    {
+                        idlist.Add(id);
+                    }
+                }
+                // An unticked row without a usable id has nothing to remove.
+                else if (int.TryParse(Cha_Id.Value, out id))
+                {
+                    idlist.Remove(id);
+                }
+            }
+        }
+
+        SelectedIds = idlist;
+    }
+
+    private void ClearSelection()
+    {
+        ViewState.Remove("selected_ids");
+    }
+
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         // "0" makes LinkButton1_Click insert instead of update.
@@ -215,56 +271,45 @@
         Cha_CreateTime.Text = "";
         Cha_State.SelectedIndex = -1;
        
+        // The script only reaches the rows on screen, so ticks kept from other pages go here.
+        ClearSelection();
+
         // Opens the jQuery UI dialog div_win and unchecks every checkbox on the page.
         DataBase.FastPaging.ExeScript(Page, UpdatePanel2, "$('#div_win').dialog('open');$(':checkbox').attr('checked', '');");
     }
 
     protected void btnModify_Click(object sender, EventArgs e)
     {
-        // tage ends as 0 when no row is checked, 1 when exactly one is, and 2 when more than one
-        // is. tage1 counts the checked rows seen so far.
-        int tage = 0;
-        int tage1 = 0;
         IsEdit.Value = "1";
-       
-        for (int j = 0; j < this.GridView1.Rows.Count; j++)
-        {
-            CheckBox chk = (CheckBox)this.GridView1.Rows[j].FindControl("checkbox1");
-            HiddenField Cha_Id = (HiddenField)this.GridView1.Rows[j].FindControl("Cha_Id");
-            
-            if (chk != null && Cha_Id != null)
-            {
-                if (chk.Checked == true)
-                {
-                    // modify keeps the Cha_Id across the postback, and LinkButton1_Click uses it
-                    // as the key for Update.
-                    modify.Value = Cha_Id.Value;
-                    model = this.BLL.GetModel(int.Parse(modify.Value));
-                   
-                      Chapter_no.Text = model.Chapter_no;
-                      Chapter_name.Text = model.Chapter_name;
-                      // SelectedValue must match an existing item, so the stored subject id and
-                      // state must be among the drop-down values.
-                      Cha_Sub_id.SelectedValue = model.Cha_Sub_id.ToString();
-                      // The date is written as yyyy-MM-dd, which the DateTime.TryParse check on
-                      // save accepts.
-                      Cha_CreateTime.Text = model.Cha_CreateTime.ToString("yyyy-MM-dd");
-                      Cha_State.SelectedValue = model.Cha_State;
-
-                    tage = 1;
-                    tage1 = tage1 + 1;
-                    // On the second checked row the form already holds the first row's values. The
-                    // user is alerted, the grid is rebound and the dialog is not opened.
-                    if (tage1 > 1)
-                    {
-                        tage = 2;
-                        DataBase.FastPaging.ExeScript(Page, UpdatePanel1, "jAlert('请不要多选','提示')");
-                        bind();
-                        break;
-
-                    }
-                }
-            }
+
+        RememberSelection();
+        List<int> idlist = SelectedIds;
+        // tage is 0 when no row is ticked on any page, 1 when exactly one is, and 2 when more than
+        // one is.
+        int tage = idlist.Count > 1 ? 2 : idlist.Count;
+
+        if (tage == 1)
+        {
+            // modify keeps the Cha_Id across the postback, and LinkButton1_Click uses it as the key
+            // for Update.
+            modify.Value = idlist[0].ToString();
+            model = this.BLL.GetModel(idlist[0]);
+
+            Chapter_no.Text = model.Chapter_no;
+            Chapter_name.Text = model.Chapter_name;
+            // SelectedValue must match an existing item, so the stored subject id and state must be
+            // among the drop-down values.
+            Cha_Sub_id.SelectedValue = model.Cha_Sub_id.ToString();
+            // The date is written as yyyy-MM-dd, which the DateTime.TryParse check on save accepts.
+            Cha_CreateTime.Text = model.Cha_CreateTime.ToString("yyyy-MM-dd");
+            Cha_State.SelectedValue = model.Cha_State;
+        }
+        else if (tage == 2)
+        {
+            // The user is alerted and starts again with nothing ticked. The dialog is not opened.
+            ClearSelection();
+            DataBase.FastPaging.ExeScript(Page, UpdatePanel1, "jAlert('请不要多选','提示')");
+            bind();
         }
 
         if (tage == 0)
@@ -283,36 +328,18 @@
     }
 
     /// <summary>
-    /// Deletes every checked row in one call to BLL.Deletemore and reports how many were selected.
+    /// Deletes every ticked row, on this page or any other, in one call to BLL.Deletemore and
+    /// reports how many were selected.
     /// </summary>
     protected void LinkButton6_Click(object sender, EventArgs e)
     {
         #region 删除
-        string ids;
-        int tage = 0;
-        int del_num=0;
-        System.Collections.Generic.List<int> idlist = new List<int>();
-
-        for (int j = 0; j < this.GridView1.Rows.Count; j++)
-        {
-            CheckBox chk = (CheckBox)this.GridView1.Rows[j].FindControl("checkbox1");
-            HiddenField Cha_Id = (HiddenField)this.GridView1.Rows[j].FindControl("Cha_Id");
-            if (chk != null && Cha_Id != null)
-            {
-                if (chk.Checked == true)
-                {
-                    ids = Cha_Id.Value.ToString();
-                    // Each checked row's hidden Cha_Id is parsed. A non-integer value throws here,
-                    // before anything is deleted.
-                    idlist.Add(int.Parse(ids));
-                    tage = 1;
-                    del_num = del_num + 1;
-
-                }
-
-            }
-
-        }
+        // Each checked row's hidden Cha_Id is parsed. A non-integer value throws here, before
+        // anything is deleted.
+        RememberSelection();
+        System.Collections.Generic.List<int> idlist = SelectedIds;
+        int del_num = idlist.Count;
+        int tage = del_num == 0 ? 0 : 1;
 
 
         if (tage == 0)
@@ -344,6 +371,8 @@
                 {
                     DataBase.FastPaging.ExeScript(Page, UpdatePanel1, "jAlert('共有" + del_num.ToString() + "条记录被删除!','提示')");
                    
+                    // The ticked rows are gone. After a failure they stay ticked for a retry.
+                    ClearSelection();
                     // The edit index is reset before rebinding, so no row stays in edit mode. bind
                     // also clamps the page if the last page emptied.
                     GridView1.EditIndex = -1;
@@ -389,6 +418,17 @@
                 e.Row.Attributes.Add("onclick", "l_in(this," + kk.ToString() + ",'" + NormalColor + "','" + AlterColor + "','" + HoverColor + "','" + SelectColor + "')");
 
 
+                // Rows ticked before paging or sorting are ticked again when they reappear.
+                CheckBox chk = (CheckBox)e.Row.FindControl("checkbox1");
+                HiddenField Cha_Id = (HiddenField)e.Row.FindControl("Cha_Id");
+                if (chk != null && Cha_Id != null)
+                {
+                    if (SelectedIds.Contains(int.Parse(Cha_Id.Value)))
+                    {
+                        chk.Checked = true;
+                    }
+                }
+
                 if (kk % 2 == 1)
                 {
                     e.Row.Attributes.Add("style", "background-color:" + NormalColor + "");
@@ -403,6 +443,9 @@
     }
     protected void Pager_PageChanged(object sender, EventArgs e)
     {
+        // The grid still holds the page being left, so its ticks are saved first.
+        RememberSelection();
+
         // The pager's new 1-based index becomes the page that bind clamps and shows.
         page_indexpage.Text = this.PagerButtom.CurrentPageIndex.ToString();
         bind();
@@ -552,6 +595,8 @@
                 {
 
 
+                    // The edited row is unticked, so the next one can be picked on its own.
+                    ClearSelection();
                     DataBase.FastPaging.ExeScript(Page, UpdatePanel1, "jAlert('记录修改成功!!','提示');$('#div_win').dialog('close');");
                     bind();
                 }
@@ -570,7 +615,9 @@
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
-        // Cancel closes the dialog and unchecks all checkboxes without saving.
+        // Cancel closes the dialog and unchecks all checkboxes without saving. Ticks kept from
+        // other pages are dropped with them.
+        ClearSelection();
         DataBase.FastPaging.ExeScript(Page, UpdatePanel2, "$('#div_win').dialog('close');$(':checkbox').attr('checked', '');");
     }
 
@@ -588,6 +635,9 @@
         // for int.Parse.
         if (int.Parse(this.recordcount.Text) > 0)
         {
+            // Saved before the rebind below replaces the rows in the new order.
+            RememberSelection();
+
             // Each column's header has any ImgUp or ImgDown markup removed, so only the newly
             // sorted column shows an arrow.
             for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
